The Fisher calculation does work it then throws away. For every valid bar before the count reaches Period it computes a smoothed position and a transformed value. The seed bar then resets both to 0, so none of that reaches the output, yet a comment says it warms up the smoothing. The position and seeding rules are also tangled together in one long loop, which makes them hard to check. Make the calculation say plainly what it does: bars before the seed are only counted, and smoothing starts from the seed. Every output value must stay as it is today.

The loop keeps two carried values: Prev for the clamped position F, and fPrevOfPrev for the transformed value. Both start as NaN and are updated on each bar where price, high and low are all present. The bars that come before priceCount reaches Period go through the whole calculation, and only at the end is fTemp overwritten with NaN. The comment there says these values are computed to warm up the two carries.

That comment does not hold. When priceCount equals Period, the first branch sets F to 0, the clamp leaves 0 alone, and Prev becomes 0. In the second half fTemp is set to 0 and copied into fPrevOfPrev. Whatever the earlier bars put into the carries is gone at that point, and their own outputs were NaN anyway. So the warm-up has no effect on any output value. It costs some arithmetic, but the worse cost is that a reader believes the first visible values depend on history they do not depend on.

A small series shows it. Take Period 3 and let the second valid bar have p = 2, hp = 2, lp = 1, with Prev at 0 after a flat first bar. The present code computes F = 0.66 · 0.5 = 0.33 and a transformed value of about 0.343, stores both, and outputs NaN. On the third bar both carries go back to 0 and the output is 0. With the new lines the second bar only raises the count and outputs NaN. The third outputs 0, and the carries are still at the 0 they started with.

Continuing that series, suppose the fourth bar has p = 4, hp = 4, lp = 2. Today F is 0.33 + 0.67 · 0 = 0.33 and the output is about 0.343. If the fifth has p = 3, hp = 4, lp = 3, F is −0.33 + 0.2211 = −0.1089, its logarithm term is about −0.109, and adding half of 0.343 gives about 0.062. The new lines run the same arithmetic from the same starting point, so both numbers come out the same.

There are two ways to make the code and its comment agree. One is to make the warm-up real by no longer resetting at the seed bar. That would change every value after the seed, and the file header states the seed at 0 as intended behaviour. FisherTransformSignal reads both the Fisher and signal arrays, so shifted values would probably move its signals as well. The other way is to accept the seed as the start and drop the work before it. I take the second, because it removes a misleading idea without touching a single plotted value.

Once smoothing can only begin after the seed, the carries no longer need NaN as a marker for "nothing yet". The seed gives them 0, so I start them at 0. Adding 0.67 · 0 or 0.5 · 0 is the same as skipping the addition, so the two checks that guard the additions can go. The seed branch then only has to output 0, since nothing before it can have altered the carries.

Next comes the shape of the loop. The position step has three rules of its own: a flat range gives 0, otherwise the scaled place in the range plus part of the previous position, and a clamp. None of these depends on the bar count, yet today the count test shares a condition with the flat-range test. I move the position step into a small private static method that takes p, hp, lp and the previous position. The loop is then left with counting, seeding and the carries. I keep the transform in the loop, because it is now a single expression and a second method would add more ceremony than clarity.

The flat-range rule needs care. When hp equals lp, F is 0 outright and the previous position is not added. An early return of 0 in the method keeps that, and the loop then stores 0 as the next carry. Half of fPrevOfPrev is still added to the transformed value on such a bar, so the output on a flat bar is not necessarily 0. Both parts behave this way now, and both should survive.

The clamp also has to keep its exact form. Values strictly above 0.99 become 0.999 and values strictly below −0.99 become −0.999, while exactly 0.99 stays as it is. The carried position is the clamped one. Because the method returns the clamped value and the loop stores what it returns, that order is preserved.

Bars with missing input must still leave both carries alone and output NaN. Today this happens through an else branch that sets F to NaN and another that sets fTemp to NaN. If F and fTemp are declared inside the loop and start as NaN on each bar, a bar that fails the input check simply falls through with both still NaN, and those branches are unnecessary. The same default covers bars before the seed, since neither value is assigned there. I declare p, hp and lp in the loop too, as nothing needs them between bars.

One odd case deserves an explicit line. With an infinite price and an infinite high, the division is infinity over infinity, so F is NaN even though every input passes the NaN check. At present Prev becomes NaN, the next bar takes no position carry, and fPrevOfPrev keeps its old value. If I stored NaN without the old guard, it would spread to every later bar until one with a flat range. So on that path I set Prev to 0, which has the same effect as no carry, and the transform is skipped so fPrevOfPrev is untouched. Real prices should hardly ever get there, but a rewrite that promises equal results should not turn one bad bar into an empty tail.

A Period below 1 also comes out the same as far as this loop goes. The count is then above Period on the first valid bar, no seed ever occurs, and smoothing starts with no carry today and a carry of 0 afterwards. Whether such a Period gets past the parameter class or the range functions still has to be checked, but this change does not depend on the answer.

The comments have to follow. The header says earlier bars are NaN, which stays true, but it should also say that they are only counted and that smoothing starts from the seed. The note on the carries should give their starting value and keep the point about gaps. The false warm-up comment goes away, and the worked example of a price three quarters up the range moves to the method that now holds that formula.

As for tests, an existing one already expects two NaN values, a 0 and then two computed values from the Fisher line, which is the core of this. I would also pin a series with a missing bar after the seed, to show that smoothing resumes from the last valid values. A flat range after a strongly trending bar would show that the position resets while the transformed carry remains. A useful further check is two series that differ only before the seed but have the same ranges and prices from there on: their outputs must match, both before and after this work.

@@ -3,7 +3,8 @@
  * ranges. Each bar's price is placed within the RMax/RMin results over Period and smoothed into a
  * value kept inside ±0.999. That value goes through 0.5·ln((1+F)/(1−F)) and is smoothed again.
  * Output starts at the bar where the count of valid bars reaches Period, which is seeded at 0;
- * earlier bars are NaN. The signal line is the Fisher result shifted by -1 through
+ * earlier bars are only counted and come out NaN. Smoothing starts from the seed on the next
+ * valid bar. The signal line is the Fisher result shifted by -1 through
  * Function.ShiftArray.
  */
 using System;
@@ -66,81 +67,40 @@
             IList<double> hPeriod = Function.RMax(highs, parameters.Period);
             IList<double> lPeriod = Function.RMin(lows, parameters.Period);
 
-            // Prev and fPrevOfPrev carry the previous valid F and transformed value; bars with
-            // missing input leave them unchanged, so smoothing continues across gaps.
-            double fPrevOfPrev = Double.NaN;
-            double Prev = Double.NaN;
-            double p = Double.NaN;
-            double lp = Double.NaN;
-            double hp = Double.NaN;
-            double fTemp = Double.NaN;
-            double F = Double.NaN;
+            // Prev and fPrevOfPrev carry the previous F and transformed value. They start at the
+            // seed's 0, and bars with missing input leave them unchanged, so smoothing continues
+            // across gaps.
+            double fPrevOfPrev = 0.0;
+            double Prev = 0.0;
 
             for (int i = 0; i < n; i++)
             {
-                p = price[i];
-                hp = hPeriod[i];
-                lp = lPeriod[i];
-                fTemp = double.NaN;
-                F = double.NaN;
+                double p = price[i];
+                double hp = hPeriod[i];
+                double lp = lPeriod[i];
+                double fTemp = Double.NaN;
+                double F = Double.NaN;
 
                 if (!Double.IsNaN(p) && !Double.IsNaN(hp) && !Double.IsNaN(lp))
                 {
                     priceCount++;
-                    // hp == lp would make the range zero, so F is set to 0 instead of dividing;
-                    // the bar where priceCount reaches Period also resets F to 0.
-                    if (priceCount == parameters.Period || hp == lp)
-                        F = 0.0;
-                    else
+                    // The bar where priceCount reaches Period is the seed and outputs 0. Bars
+                    // before it are only counted; F is worked out for the valid bars after it.
+                    if (priceCount == parameters.Period)
+                        fTemp = 0.0;
+                    else if (priceCount > parameters.Period)
                     {
-                        // Example: a price three quarters of the way up the range with Prev 0
-                        // gives F = 0.66 * 0.25 = 0.165, and then fTemp = 0.5 * ln(1.165 / 0.835)
-                        // ≈ 0.167.
-                        F = .66 * ((p - lp) / (hp - lp) - .5);
-                        if (!Double.IsNaN(Prev))
-                        {
-                            F += 0.67 * Prev;
-                        }
+                        F = SmoothPosition(p, hp, lp, Prev);
+                        // Infinite input can leave F NaN; the next valid bar then takes no carry.
+                        Prev = Double.IsNaN(F) ? 0.0 : F;
                     }
-
-                    // Values past ±0.99 are pinned at ±0.999 so 1 - F and 1 + F stay positive and
-                    // the log stays finite.
-                    if (F > .99)
-                        F = .999;
-                    if (F < -.99)
-                        F = -.999;
-
-                    Prev = F;
-                }
-                else
-                {
-                    F = Double.NaN;
                 }
                 
                 if (!double.IsNaN(F))
                 {
-                    if (priceCount == parameters.Period)
-                        fTemp = 0.0;
-                    else
-                    {
-                        fTemp = .5 * Math.Log((1 + F) / (1 - F));
-                        if (!Double.IsNaN(fPrevOfPrev))
-                        {
-                            fTemp += .5 * fPrevOfPrev;
-                        }
-                    }
-
+                    fTemp = .5 * Math.Log((1 + F) / (1 - F)) + .5 * fPrevOfPrev;
                     fPrevOfPrev = fTemp;
                 }
-                else
-                {
-                    fTemp = Double.NaN;
-                }
-
-                // Before Period valid bars the values are still computed to warm up Prev and
-                // fPrevOfPrev, but NaN is output.
-                if (priceCount < parameters.Period)
-                    fTemp = Double.NaN;
 
                 result.Add(fTemp);
             }
@@ -152,5 +112,27 @@
 
             SignalLine.DataArray = Function.ShiftArray(result, -1);
         }
+
+        // Places p within the range lp to hp, centred on 0, and smooths it with the previous position.
+        private static double SmoothPosition(double p, double hp, double lp, double prev)
+        {
+            // hp == lp would make the range zero, so the position is 0 instead of dividing, and
+            // prev is not carried into it.
+            if (hp == lp)
+                return 0.0;
+
+            // Example: a price three quarters of the way up the range with prev 0 gives
+            // F = 0.66 * 0.25 = 0.165, which transforms to 0.5 * ln(1.165 / 0.835) ≈ 0.167.
+            double F = .66 * ((p - lp) / (hp - lp) - .5) + .67 * prev;
+
+            // Values past ±0.99 are pinned at ±0.999 so 1 - F and 1 + F stay positive and
+            // the log stays finite.
+            if (F > .99)
+                return .999;
+            if (F < -.99)
+                return -.999;
+
+            return F;
+        }
     }
 }
